When a variable tree provider fails, the log often does not say which one. The warning for a failed applicability check is the same fixed sentence for every provider. A provider that throws while it is being created, or while it returns categories or variable names, gets no warning here at all. Each of these failures should leave a warning that names the provider type and, for tree queries, the path and merge data type asked for. What callers get must stay the same: a provider that fails its applicability check is still left out, and the other exceptions still reach the caller unchanged.

This class puts together answers from many provider implementations, so the first question after any failure is which provider caused it. The present lines answer that badly in four situations. The applicability catch logs "Could not fetch data from tree provider", which names nobody and also describes the wrong operation, since no data is being fetched at that point. Creating a provider, asking it for categories and asking it for variable names are bare calls with no logging around them.

Creation is the most awkward case. Activator.CreateInstance throws when a type has no public parameterless constructor, and it wraps an exception from the constructor in a TargetInvocationException. The null check that follows never sees either case, because the call does not return. Since this runs from the static constructor, the caller gets a TypeInitializationException and has to dig through inner exceptions that need not mention the provider type. I want a warning with itemType.FullName written at the point of failure. Static field initialisers run before the body of a static constructor, so log should be usable there.

For the tree queries I considered logging and moving on to the next provider, as the class header says is done for Applies, GetData and GetDesignText. I decide against it because it changes results. TextMergeService returns the arrays from these queries directly, and MergeDataUtility checks whether a variable name occurs in the result of GetVariablesByCategoryPath. If a failing provider were skipped silently, that check would report a perfectly good variable as missing. So I log and rethrow, which improves the diagnosis without deciding anything about fault tolerance.

The rethrow is a plain throw, so the exception type and message stay as they are. Wrapping in a new exception carrying the provider name would also help a reader, but any caller that catches a specific type would then stop matching. The cost of my choice is that a failure may appear twice in the log if something further up records it too. I accept that, because the entry written here is probably the only one that has the provider, path and merge data type together.

Take a provider class called OrderVariables that throws when asked for the subcategories of "Customer". Today the exception leaves GetCategoriesByPath and this method logs nothing. With the new lines the same exception leaves the method, preceded by a warning that starts "Variable tree provider 'OrderVariables' failed to return categories for path 'Customer'" and ends with the merge data type. If the same class throws from its applicability check, today's warning is the fixed sentence; the new one names OrderVariables and the merge data type and says that it is left out.

A null or empty path means root categories, and both print as path '' in the message. That is clear enough, because the wording still says categories were being requested. A provider that returns null is not a failure: the null checks after both calls stay in force and no warning is written. In the applicability catch I call GetType on the provider, which relies on the list holding no null entries; the loader checks each new instance for null, so that should hold unless other code puts one in.

To keep the result usable after the try block I have to declare the variable before it. IEnumerable<DynamicTreeNode> is the safe type, since the results already go into AddRange on a list of those nodes. This leaves one limit: if a provider returned a lazily evaluated sequence, an exception raised during enumeration would come from AddRange, outside the try, and would not be logged here. I think providers probably return arrays, but that should be checked against the interface.

The header comment describes how provider exceptions are treated, so it should also cover the ones that are logged and rethrown. Tests should use a provider that throws from each operation. For categories and variable names they should pin that the very same exception instance reaches the caller and that one warning contains the type name and the path. For the applicability check they should pin that the remaining providers still contribute and that the warning names the failing one. The creation failure is harder to test because it happens once per process, so I would check that one by hand.

@@ -5,7 +5,9 @@
  * providers whose Applies accepts the given inputs and merge data type, then join each provider's
  * results in provider order. Value and design-text lookups ask every provider in order and stop at
  * the first non-null answer. Provider exceptions from Applies, GetData and GetDesignText are
- * logged as warnings, and the remaining providers are still asked.
+ * logged as warnings, and the remaining providers are still asked. Exceptions from creating a
+ * provider or from asking it for categories or variable names are logged as warnings that name the
+ * provider, and are then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,19 @@
 
                 foreach (var itemType in TypeUtilities.FindAllPublicTypes(typeof(IVariableTreeProvider), true, false))
                 {
-                    var newProvider = Activator.CreateInstance(itemType) as IVariableTreeProvider;
+                    IVariableTreeProvider newProvider;
+                    try
+                    {
+                        newProvider = Activator.CreateInstance(itemType) as IVariableTreeProvider;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller only sees a TypeInitializationException, so the failing type
+                        // is named here.
+                        log.Warn(ex, string.Format("Variable tree provider of type '{0}' threw an exception while being instantiated", itemType.FullName));
+                        throw;
+                    }
+
                     if (newProvider == null)
                     {
                         // Because this runs from the static constructor, an exception here makes
@@ -82,7 +96,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Warn(ex, "Could not fetch data from tree provider");
+                    log.Warn(ex, string.Format("Variable tree provider '{0}' failed to check whether it applies to merge data type '{1}' and is left out", itemNode.GetType().Name, type));
                 }
             }
 
@@ -102,7 +116,17 @@
                 // A null or empty path asks each provider for its root categories. Any other path
                 // is passed unchanged to GetSubCategories, which is why GetRootCategories simply
                 // calls this method with an empty path.
-                var cats = string.IsNullOrEmpty(path) ? provider.GetRootCategories() : provider.GetSubCategories(path);
+                IEnumerable<DynamicTreeNode> cats;
+                try
+                {
+                    cats = string.IsNullOrEmpty(path) ? provider.GetRootCategories() : provider.GetSubCategories(path);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, because skipping the provider would return an incomplete tree.
+                    log.Warn(ex, string.Format("Variable tree provider '{0}' failed to return categories for path '{1}' and merge data type '{2}'", provider.GetType().Name, path, type));
+                    throw;
+                }
 
                 // A provider may return null; that result is skipped instead of failing in
                 // AddRange.
@@ -120,7 +144,18 @@
             var variableNames = new List<DynamicTreeNode>();
             foreach (var itemProvider in GetAppliableProviders(inputs, type))
             {
-                var variables = itemProvider.GetVariableNames(path);
+                IEnumerable<DynamicTreeNode> variables;
+                try
+                {
+                    variables = itemProvider.GetVariableNames(path);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown for the same reason as in GetCategoriesByPath.
+                    log.Warn(ex, string.Format("Variable tree provider '{0}' failed to return variable names for path '{1}' and merge data type '{2}'", itemProvider.GetType().Name, path, type));
+                    throw;
+                }
+
                 if (variables != null)
                 {
                     variableNames.AddRange(variables);
